When a held expendable copy is released, it starts at the rider's hand with the bike's velocity and its collider switched on straight away. The hand sits inside or against the bike's own colliders, so the physics engine can push the copy out sideways or bump the bike the moment it is let go. That makes drops and throws feel erratic. Released copies should pass cleanly clear of the bike they came from for a short, tunable moment and then collide with it normally again. Nothing should stay ignored on pooled copies that get reused later.

Today ReleaseCopyOfPhysicalWeaponInHand moves the held copy to the scene root and enables the first collider it finds. If there is a rigidbody, it makes it non-kinematic and gives it the bike's velocity. The copy has just been sitting at the hand pose, parented to one of the hand transforms. It therefore comes alive at a point that usually overlaps the bike's colliders, or at least touches them. From that frame the solver treats the copy and the bike as interpenetrating bodies and separates them.

That separation is the problem. Say the bike moves at 20 m/s and the copy sits against a fender collider. The copy is not simply left behind to fall. It gets a depenetration kick in whatever direction the contact normal points, and the bike gets the opposite nudge. For a pipe bomb or C4 dropped from a moving bike, this shows up as the copy popping out at an odd angle, or the bike twitching on release.

The fix that fits is a short grace period. For a fraction of a second the released copy ignores collisions with the bike it came from, and then the pairs are restored. At the same velocity as the bike, under gravity alone, the copy falls about 0.5 × 9.81 × 0.3², roughly 0.44 m, in 0.3 seconds. That is enough to clear the bike's colliders before collisions come back. So I default the new public bikeCollisionGraceSeconds to 0.3. A value of zero or less turns the feature off and gives exactly today's behaviour.

There is an alternative: spawn or release the copy at an offset outside the bike. That would move the copy away from the hand pose that CreateExpendableCopyOfPhysicalWeapon deliberately copies, and it would show as a visible pop. Putting the copy on a separate layer would touch the project's physics matrix, a shared setting that other code probably relies on. Per-pair Physics.IgnoreCollision stays local to this controller and this release.

Which colliders count? On the bike side I take the colliders under bikeRigidbody's GameObject. That is the bike this class already reads velocity from. The rider is probably parented under it, so the rider's colliders come along too. On the copy side I take all of the copy's colliders. The existing code enables only the first one, but a compound copy still has to ignore the bike with every shape that is live. I keep the existing "enable the first collider" line exactly as it is. Enabling more colliders could switch on a trigger that a subclass means to keep off.

I only pair colliders that are enabled and on active GameObjects. A disabled collider does not take part in contacts anyway. Also, IgnoreCollision complains when a collider's GameObject is inactive. If either list ends up empty, there is nothing to ignore and no grace is recorded.

Restoring is where pooled copies matter. RRSpawnPool reuses copies, and an ignored pair is state held on the collider pair. If a pair were left ignored, a recycled copy could later pass straight through the same bike. So every grace is recorded in a private list of pending graces. A coroutine waits bikeCollisionGraceSeconds and then restores that grace's pairs. It takes the entry out of the list, and only restores when the entry was still there, so a grace can never be restored twice or restored after a later clean-up.

Coroutines die when the behaviour is disabled. This is a combat controller on a weapon object, and it is probably deactivated when the weapon is switched away. So a grace can be left pending. StartupWeapon now ends all pending graces first, before the ammo seeding and the base call. Weapon start-up is the natural moment when the controller is live again. The pipe bomb subclass calls the base StartupWeapon and then releases. That order means the clean-up runs before any new release, so it never cuts short the grace of a copy released during that same start-up.

On restore, I drop the enabled check and keep only null and activeInHierarchy. A subclass might disable a released copy's collider before the grace ends, and that pair still has to be un-ignored so the pooled copy is clean when it comes back. A collider whose GameObject has been deactivated, for example a copy already despawned to the pool, is skipped. Deactivation probably drops the ignore state anyway when the shape leaves the physics scene. That still has to be checked against the Unity version in use.

StartCoroutine fails when the behaviour is not active and enabled. A release can happen while a weapon is being shut down. So StartBikeCollisionGrace returns early when !isActiveAndEnabled. In that case the release behaves exactly as today, rather than leaving pairs ignored with nothing to restore them. The same early return covers a null bikeRigidbody and a null copy.

The grace starts after the collider is enabled and before the rigidbody is made dynamic. The first physics step after release therefore already sees the ignored pairs. The return value, the warning when nothing is held, and the velocity and interpolation settings are all unchanged. The doc comments on StartupWeapon and ReleaseCopyOfPhysicalWeaponInHand each gain a sentence so they still describe what the methods do.

The new code needs IEnumerator for the coroutine and List for the pending graces, so System.Collections and System.Collections.Generic join the imports. The helpers are protected or private and add no new public surface except the tunable field. Existing callers keep compiling and get the same results: the release path, the countdown path that releases and respawns, and the selector that releases on shutdown.

A test should release a copy placed overlapping a bike collider at a known velocity. It should check that Physics.GetIgnoreCollision is true for each copy and bike collider pair straight after release, and false once the grace has elapsed. A second case sets bikeCollisionGraceSeconds to 0 and checks that no pair is ignored. A third disables the controller mid-grace, calls StartupWeapon, and checks the pairs are restored and the pending list is empty.

@@ -4,6 +4,8 @@
  * held in currentCopyOfPhysicalWeaponInHand can be released into physics at the bike's velocity.
  * Online code can set the held copy directly or point it at a server copy to follow.
  */
+using System.Collections;
+using System.Collections.Generic;
 using BradaNo.Tools;
 using BradaNo.Tools.Logging;
 using UnityEngine;
@@ -13,12 +15,30 @@
     protected GameObject currentCopyOfPhysicalWeaponInHand;
 
     /// <summary>
+    /// Seconds during which a released copy ignores collisions with the colliders of the bike it
+    /// was released from, so it can clear the bike instead of being pushed out of it. Zero or less
+    /// turns the grace period off.
+    /// </summary>
+    public float bikeCollisionGraceSeconds = 0.3f;
+
+    private class BikeCollisionGrace
+    {
+        public Collider[] copyColliders;
+        public Collider[] bikeColliders;
+    }
+
+    private readonly List<BikeCollisionGrace> pendingBikeCollisionGraces = new List<BikeCollisionGrace>();
+
+    /// <summary>
     /// Ammo is seeded only before the first start-up, so starting up again does not refill. Offline
     /// rounds up and online rounds down: 3 rounds times 1.5 gives 5 offline and 4 online. Seeding
-    /// runs before the base call so the HUD shows the seeded value.
+    /// runs before the base call so the HUD shows the seeded value. Bike-collision grace periods left
+    /// over from earlier releases are ended first.
     /// </summary>
     public override void StartupWeapon()
     {
+        RestorePendingBikeCollisions();
+
         if (!IsWeaponStartedUp)
         {
             if(OnlineMultiplayerController.onlineModeOn)
@@ -61,7 +81,8 @@
     /// Returns null with a warning when nothing is held. Otherwise it detaches the copy to the
     /// scene root and enables the first collider found. If there is a rigidbody, it makes it
     /// dynamic with the bike's velocity so the copy carries the rider's motion. The result is null
-    /// when the copy has no rigidbody.
+    /// when the copy has no rigidbody. For bikeCollisionGraceSeconds after release, the copy ignores
+    /// collisions with the bike it was released from.
     /// </summary>
     public virtual Rigidbody ReleaseCopyOfPhysicalWeaponInHand()
     {
@@ -74,6 +95,7 @@
 
         currentCopyOfPhysicalWeaponInHand.transform.SetParent(null);
         currentCopyOfPhysicalWeaponInHand.GetComponentInChildren<Collider>().enabled = true;
+        StartBikeCollisionGrace(currentCopyOfPhysicalWeaponInHand);
 
         var rigidbody = currentCopyOfPhysicalWeaponInHand.GetComponentInChildren<Rigidbody>();
         if (rigidbody != null)
@@ -88,6 +110,90 @@
     }
 
     /// <summary>
+    /// Makes every enabled collider on the released copy ignore every enabled collider on the bike,
+    /// then restores the pairs once bikeCollisionGraceSeconds have passed.
+    /// </summary>
+    protected void StartBikeCollisionGrace(GameObject releasedCopy)
+    {
+        if (bikeCollisionGraceSeconds <= 0f || bikeRigidbody == null || releasedCopy == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        var grace = new BikeCollisionGrace
+        {
+            copyColliders = GetActiveColliders(releasedCopy),
+            bikeColliders = GetActiveColliders(bikeRigidbody.gameObject)
+        };
+
+        if (grace.copyColliders.Length == 0 || grace.bikeColliders.Length == 0)
+        {
+            return;
+        }
+
+        SetBikeCollisionsIgnored(grace, true);
+        pendingBikeCollisionGraces.Add(grace);
+        StartCoroutine(EndBikeCollisionGraceAfterDelay(grace));
+    }
+
+    private IEnumerator EndBikeCollisionGraceAfterDelay(BikeCollisionGrace grace)
+    {
+        yield return new WaitForSeconds(bikeCollisionGraceSeconds);
+
+        if (pendingBikeCollisionGraces.Remove(grace))
+        {
+            SetBikeCollisionsIgnored(grace, false);
+        }
+    }
+
+    /// <summary>
+    /// Ends every grace period still pending, for example when its coroutine was cut short because
+    /// this controller was disabled while a released copy was in the air.
+    /// </summary>
+    protected void RestorePendingBikeCollisions()
+    {
+        for (int i = pendingBikeCollisionGraces.Count - 1; i >= 0; i--)
+        {
+            SetBikeCollisionsIgnored(pendingBikeCollisionGraces[i], false);
+        }
+
+        pendingBikeCollisionGraces.Clear();
+    }
+
+    private static void SetBikeCollisionsIgnored(BikeCollisionGrace grace, bool ignore)
+    {
+        foreach (var copyCollider in grace.copyColliders)
+        {
+            if (copyCollider == null || !copyCollider.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            foreach (var bikeCollider in grace.bikeColliders)
+            {
+                if (bikeCollider != null && bikeCollider.gameObject.activeInHierarchy)
+                {
+                    Physics.IgnoreCollision(copyCollider, bikeCollider, ignore);
+                }
+            }
+        }
+    }
+
+    private static Collider[] GetActiveColliders(GameObject root)
+    {
+        var activeColliders = new List<Collider>();
+        foreach (var collider in root.GetComponentsInChildren<Collider>())
+        {
+            if (collider.enabled && collider.gameObject.activeInHierarchy)
+            {
+                activeColliders.Add(collider);
+            }
+        }
+
+        return activeColliders.ToArray();
+    }
+
+    /// <summary>
     /// A copy counts as held while its parent is one of the hand parents used by
     /// ShiftPhysicalWeaponToAppropriateHand, checked for whichever attach path this rider uses.
     /// </summary>
